The settings tests check most choices in one direction only. The music toggle is turned off but never on again, and its picture is never checked. The check that effects are saved as on would also pass if nothing had been saved. Nothing tests what the settings show when reopened, or when the game starts with choices already saved, nor whether a round obeys a music choice made there. The language choice is only seen opening in English. Please cover these cases, keeping every present check, so a lost or mixed-up setting makes a test fail.

The settings are covered today by one long test that presses the effects toggle, the music toggle, the effects toggle again, the Facebook toggle and finally the close button. It holds real checks, but it follows a single path. Effects go off and on; music only goes off. The effects picture is compared with its on and off states, while nothing looks at the picture of the music toggle.

The weakest point is how a saved value is read back. SavedBool copies the prefs file, points the environment variable at the copy and calls DORVEZABasicData.GetBool with true as the default. Its own comment says that only a false result proves something was written. That suits the check that both settings are off, but the test also uses the helper to claim that SoundEffects is saved as on, and there it proves much less.

An example makes this concrete. Suppose turning effects back on dropped the key instead of writing true. The helper then returns its default, true, and the present Assert.True passes. If the default is the opposite of the expected value, the same file gives false where true is expected, and the check fails. For an expected false the default is still true, so that direction keeps exactly the strength it has now.

I therefore want the helper to take the expected value and do the comparison itself, as AssertSaved. The alternative is an extra default argument on SavedBool, but then each caller has to remember to pass the opposite value, and forgetting it brings back the same quiet gap. The copying, the restored environment variable and the deletion in finally stay as they are. A failed assertion inside the try still goes through that finally, so the next read is not left pointing at a deleted copy.

Next I split the long test by subject. The first part keeps the button sound check, the separate AudioSource and both directions of the effects toggle. It also asserts that the music setting and picture stay on while effects are off. The present test turns both off before looking at either, so a toggle that switched off its neighbour as well could go unnoticed if the press on the music toggle simply wrote off rather than inverting.

Music gets the mirror case: off, saved, shown as off, then on, saved, shown as on, with effects left alone throughout. I rely on the music toggle carrying a ToggleButton like the effects and Facebook toggles do. That is probably so, since all three are pressed the same way on the same screen, but it is worth confirming on the first run.

The check with both settings off is kept and now leads somewhere. After both are turned off and read from disk, the settings are closed, opened again and must still show both as off. Then only music is turned back on, and the disk must hold true for music and false for effects. That last pair is where crossed keys show up, because equal values for the two settings cannot reveal a swap.

A separate case begins with saved values instead of presses. I write both settings through DORVEZABasicData.SetBool, which the round's music test already uses, before booting the menu. The combinations are on and off, off and on, and both off. With effects saved as off, pressing the settings button must leave the sound manager's source silent; with effects on, it must play. Both toggles must then show what was saved. I leave out both on, since the first test already starts from there by default.

The Facebook toggle keeps its two assertions, the off picture and IsOn being false, and now they hold after a second press as well. A single press cannot tell a toggle that refuses to turn on from one that needs two presses to do so. The closing checks, namely still visible with a transition, hidden after 20 frames, no modal displayed and the menu back, move into a helper that most of the settings cases go through.

Opening gets a helper too, with the press, the five frames and the two visibility assertions. The first test deliberately does not use it, because it has to look at the button sound straight after the press, and I don't want to rely on the sound lasting through five more frames. The language and tutorial tests do use it, so they also check that the settings really appear and the menu is hidden.

In the language test, English is seen as marked before French is chosen, but French is never seen as unmarked at that point, and the table is never shown to give something other than "Parfait". I add those starting conditions so that the later assertions describe a change. I also add a case where the language is switched to French before the choice opens. A mark fixed on English at opening satisfies the present assertion, yet fails once French is the language in use and exactly one choice must be marked.

I considered pressing the English choice afterwards to switch back. That depends on whether the modal stays open after a choice and on what the English button is called, and I have established neither. Switching the language first tests the mark without those assumptions. I do expect the modal to set its marks from the current language when it opens, which still has to be checked by running it.

For the round, the present music test writes the setting directly while the music plays and sees it stop. That says nothing about a choice made on the settings screen before a round. The new case presses the music toggle once or twice, checks the saved value, closes the settings and starts a round. One press must leave the round without music and two must leave it with music, both right after the start and 90 frames later. The effects source must sound in either case, which shows the round did start and only the music is affected.

The tutorial test gains one precondition: opening the settings must not turn the finished tutorial back on, so the later assertion really credits the tutorial button. I leave its timing after the close button alone, because pressing play while the settings slide out is part of what it exercises today. Finally, the opening comment of the file lists what is covered, so it has to mention the saved choices, the reopened settings and the music following its toggle.

@@ -1,4 +1,4 @@
-/* The menu's screens from the start: the settings (effects and music toggles saved and followed, the Facebook toggle that stays off, the language choice, the tutorial's replay), notification settings offered when out of lives while the sound fades out (once allowed, the lives' notifications scheduled and opened), the leaderboard and no-Facebook modal, the score reported at a round's end and ranked among friends, score thresholds, and sound events and music in a round, and music faded in again after a stop. */
+/* The menu's screens from the start: the settings (effects and music toggles saved both ways, followed, and shown again when reopened or after a start, the Facebook toggle that stays off, the language choice and its mark, the tutorial's replay), notification settings offered when out of lives while the sound fades out (once allowed, the lives' notifications scheduled and opened), the leaderboard and no-Facebook modal, the score reported at a round's end and ranked among friends, score thresholds, and sound events and music in a round, which follows the music toggle, and music faded in again after a stop. */
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -61,8 +61,33 @@
 		return GLTUI.IsScreenLoaded<T>() ? GLTUI.GetScreen<T>() : null;
 	}
 
-	/// The value saved under key, as the game reads it after a restart.
-	bool SavedBool(string key) {
+	/// Opens the settings from the menu, which they hide.
+	static KASettingsScreen OpenSettings() {
+		Click("SettingsButton");
+		Engine.RunFrames(5);
+		KASettingsScreen settings = Screen<KASettingsScreen>();
+		Assert.True(settings.IsVisible);
+		Assert.False(Screen<KAMainMenuScreen>().IsVisible);
+		return settings;
+	}
+
+	/// Closes the settings and waits till the menu is back.
+	static void CloseSettings(KASettingsScreen settings) {
+		Click("CloseButton");
+		Assert.True(settings.IsVisible && settings.Transition != null); // its transition slides it out
+		Engine.RunFrames(20);
+		Assert.False(settings.IsVisible || DORVEZAModal.ModalDisplayed);
+		Assert.True(Screen<KAMainMenuScreen>().IsVisible);
+	}
+
+	/// The toggle of that name must show the picture of the given state.
+	static void AssertToggleShows(string name, bool on) {
+		ToggleButton toggle = GameObject.Find(name).GetComponent<ToggleButton>();
+		Assert.Same(on ? toggle.onState : toggle.offState, toggle.Image.sprite);
+	}
+
+	/// The value saved under key must be the expected one, as the game reads it after a restart.
+	void AssertSaved(string key, bool expected) {
 		// A copy of the prefs file is read through the environment variable, so the value comes
 		// from what was written to disk and not from memory. The variable is set back and the copy
 		// deleted in finally, even if the read throws.
@@ -70,9 +95,9 @@
 		File.Copy(prefsPath, copy);
 		Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", copy);
 		try {
-			// Because the default passed here is true, a key that was never saved reads as true. A
-			// false result therefore shows that false really was written.
-			return DORVEZABasicData.GetBool(key, true);
+			// The default passed here is the opposite of the expected value, so a key that was
+			// never saved fails the check whichever value is expected.
+			Assert.Equal(expected, DORVEZABasicData.GetBool(key, !expected));
 		} finally {
 			Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefsPath);
 			File.Delete(copy);
@@ -80,7 +105,7 @@
 	}
 
 	[Fact]
-	public void SettingsTogglesSaveEffectsAndMusicTheSoundManagerFollowsAndFacebookStaysOff() {
+	public void EffectsToggleSavesBothChoicesAndTheSoundManagerFollows() {
 		Boot();
 		Assert.False(KASoundManager.Instance.audioSource.isPlaying);
 		Click("SettingsButton"); // the game's push button plays the button sound
@@ -89,45 +114,112 @@
 		KASettingsScreen settings = Screen<KASettingsScreen>();
 		Assert.True(settings.IsVisible);
 		Assert.False(Screen<KAMainMenuScreen>().IsVisible);
-		ToggleButton effects = GameObject.Find("SoundEffectsToggle").GetComponent<ToggleButton>();
 		// This separate source tests whether KASoundManager.Play respects the effects setting on a
 		// source other than its own.
 		AudioSource source = new GameObject("source").AddComponent<AudioSource>();
-		Assert.Same(effects.onState, effects.Image.sprite);
-
+		AssertToggleShows("SoundEffectsToggle", true);
+
+		Click("SoundEffectsToggle");
+		Assert.False(KASettings.SoundEffects);
+		// The setting is read back from disk, so turning it off was saved and not only changed in
+		// memory.
+		AssertSaved(KANO.Setting.SoundEffects, false);
+		AssertToggleShows("SoundEffectsToggle", false);
+		// The music keeps its own setting and picture.
+		Assert.True(KASettings.BackgroundMusic);
+		AssertToggleShows("BackgroundMusicToggle", true);
+		KASoundManager.Play(KASoundEvent.Menu_Button, source);
+		Assert.False(source.isPlaying);
+
+		Click("SoundEffectsToggle");
+		Assert.True(KASettings.SoundEffects);
+		AssertSaved(KANO.Setting.SoundEffects, true);
+		AssertToggleShows("SoundEffectsToggle", true);
+		KASoundManager.Play(KASoundEvent.Menu_Button, source);
+		Assert.True(source.isPlaying);
+		CloseSettings(settings);
+	}
+
+	[Fact]
+	public void MusicToggleSavesBothChoicesAndLeavesTheEffectsAlone() {
+		Boot();
+		KASettingsScreen settings = OpenSettings();
+		AssertToggleShows("BackgroundMusicToggle", true);
+
+		Click("BackgroundMusicToggle");
+		Assert.False(KASettings.BackgroundMusic);
+		AssertSaved(KANO.Setting.BackgroundMusic, false);
+		AssertToggleShows("BackgroundMusicToggle", false);
+		Assert.True(KASettings.SoundEffects);
+		AssertToggleShows("SoundEffectsToggle", true);
+
+		Click("BackgroundMusicToggle");
+		Assert.True(KASettings.BackgroundMusic);
+		AssertSaved(KANO.Setting.BackgroundMusic, true);
+		AssertToggleShows("BackgroundMusicToggle", true);
+		CloseSettings(settings);
+	}
+
+	[Fact]
+	public void TogglesTurnedOffAreStillOffWhenTheSettingsOpenAgain() {
+		Boot();
+		KASettingsScreen settings = OpenSettings();
 		Click("SoundEffectsToggle");
 		Click("BackgroundMusicToggle");
 		Assert.False(KASettings.SoundEffects || KASettings.BackgroundMusic);
-		// Both settings are read back from disk, so turning them off was saved and not only
-		// changed in memory.
-		Assert.False(SavedBool(KANO.Setting.SoundEffects) || SavedBool(KANO.Setting.BackgroundMusic));
-		Assert.Same(effects.offState, effects.Image.sprite);
-		KASoundManager.Play(KASoundEvent.Menu_Button, source);
-		Assert.False(source.isPlaying);
-
-		Click("SoundEffectsToggle");
-		Assert.True(SavedBool(KANO.Setting.SoundEffects));
-		Assert.Same(effects.onState, effects.Image.sprite);
-		KASoundManager.Play(KASoundEvent.Menu_Button, source);
-		Assert.True(source.isPlaying);
-
-		ToggleButton facebook = GameObject.Find("FacebookToggle").GetComponent<ToggleButton>();
-		Click("FacebookToggle");
-		Assert.Same(facebook.offState, facebook.Image.sprite);
-		Assert.False(facebook.GetComponent<ToggleButtonController>().IsOn);
-
-		Click("CloseButton");
-		Assert.True(settings.IsVisible && settings.Transition != null); // its transition slides it out
-		Engine.RunFrames(20);
-		Assert.False(settings.IsVisible || DORVEZAModal.ModalDisplayed);
-		Assert.True(Screen<KAMainMenuScreen>().IsVisible);
+		AssertSaved(KANO.Setting.SoundEffects, false);
+		AssertSaved(KANO.Setting.BackgroundMusic, false);
+		CloseSettings(settings);
+
+		OpenSettings();
+		Assert.False(KASettings.SoundEffects || KASettings.BackgroundMusic);
+		AssertToggleShows("SoundEffectsToggle", false);
+		AssertToggleShows("BackgroundMusicToggle", false);
+
+		// Only the music is turned on again. The two saved values now differ, so settings saved
+		// under each other's key would be noticed.
+		Click("BackgroundMusicToggle");
+		AssertSaved(KANO.Setting.BackgroundMusic, true);
+		AssertSaved(KANO.Setting.SoundEffects, false);
+		AssertToggleShows("BackgroundMusicToggle", true);
+		AssertToggleShows("SoundEffectsToggle", false);
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void ChoicesSavedBeforeTheStartAreFollowedAndShown(bool effects, bool music) {
+		DORVEZABasicData.SetBool(KANO.Setting.SoundEffects, effects);
+		DORVEZABasicData.SetBool(KANO.Setting.BackgroundMusic, music);
+		Boot();
+		// The button sound is heard only when the effects were left on.
+		Click("SettingsButton");
+		Assert.Equal(effects, KASoundManager.Instance.audioSource.isPlaying);
+		Engine.RunFrames(5);
+		AssertToggleShows("SoundEffectsToggle", effects);
+		AssertToggleShows("BackgroundMusicToggle", music);
+		// Showing the toggles does not change the settings.
+		Assert.Equal(effects, KASettings.SoundEffects);
+		Assert.Equal(music, KASettings.BackgroundMusic);
+	}
+
+	[Fact]
+	public void FacebookToggleStaysOffHoweverOftenItIsPressed() {
+		Boot();
+		KASettingsScreen settings = OpenSettings();
+		for (int presses = 0; presses < 2; presses++) {
+			Click("FacebookToggle");
+			AssertToggleShows("FacebookToggle", false);
+			Assert.False(GameObject.Find("FacebookToggle").GetComponent<ToggleButtonController>().IsOn);
+		}
+		CloseSettings(settings);
 	}
 
 	[Fact]
 	public void LanguageChosenInTheSettingsSwitchesTheSheetsAndMarksTheChoice() {
 		Boot();
-		Click("SettingsButton");
-		Engine.RunFrames(5);
+		OpenSettings();
 		// While the settings modal is open, the menu underneath ignores the press and the game
 		// state stays Menu.
 		Click("playButton"); // the menu under the settings modal does not answer
@@ -140,6 +232,10 @@
 		SelectLanguageButton english = choices.Single(choice => choice.Language == "EN");
 		SelectLanguageButton french = choices.Single(choice => choice.Language == "FR");
 		Assert.True(english.backgroundImage.enabled);
+		// Nothing is French yet, so what is checked after the choice comes from the choice.
+		Assert.False(french.backgroundImage.enabled);
+		Assert.NotEqual(LanguageCode.FR, Language.CurrentLanguage());
+		Assert.NotEqual("Parfait", Language.Get("PERFECT_TITLE", "GAMEPLAY"));
 
 		// The button is found by its object name, and picking it switches the language tables,
 		// which now give "Parfait". Only the chosen button's background stays on.
@@ -151,11 +247,26 @@
 	}
 
 	[Fact]
+	public void LanguageInUseWhenTheChoiceOpensIsTheOnlyOneMarked() {
+		Boot();
+		// The language is switched without the modal, so the mark has to come from the language in
+		// use and not from a press.
+		Language.SwitchLanguage("FR");
+		OpenSettings();
+		Click("LanguageButton");
+		Engine.RunFrames(5);
+		SelectLanguageButton[] choices = Screen<KASelectLanguageModal>().GetComponentsInChildren<SelectLanguageButton>();
+		Assert.Equal("FR", choices.Single(choice => choice.backgroundImage.enabled).Language);
+		// Opening the choice does not switch the language back.
+		Assert.Equal(LanguageCode.FR, Language.CurrentLanguage());
+	}
+
+	[Fact]
 	public void TutorialReplayedFromTheSettingsRunsAgainOnTheNextPlay() {
 		TutorialDone();
 		Boot();
-		Click("SettingsButton");
-		Engine.RunFrames(5);
+		OpenSettings();
+		Assert.False(KATutorial.Enabled); // opening the settings alone does not replay it
 		Click("TutorialButton");
 		// Turning the tutorial back on also turns the fireball and tilt messages back on, so the
 		// next play takes about 400 frames to get to the tutorial screen.
@@ -323,6 +434,30 @@
 		Assert.False(music.IsPlaying);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RoundStartedAfterTheSettingsHasMusicOnlyWhenItsToggleWasLeftOn(bool leftOn) {
+		TutorialDone();
+		Boot();
+		KASettingsScreen settings = OpenSettings();
+		// One press turns the music off, and a second one turns it on again.
+		Click("BackgroundMusicToggle");
+		if (leftOn) {
+			Click("BackgroundMusicToggle");
+		}
+		AssertSaved(KANO.Setting.BackgroundMusic, leftOn);
+		CloseSettings(settings);
+
+		DORVEZAAudioSource music = KAGameMusic.Instance.mainBackgroundMusic;
+		Click("playButton");
+		// The effects are still on, so the round's start is heard with or without music.
+		Assert.True(KASoundManager.Instance.audioSource.isPlaying);
+		Assert.Equal(leftOn, music.IsPlaying);
+		Engine.RunFrames(90);
+		Assert.Equal(leftOn, music.IsPlaying);
+	}
+
 	[Fact]
 	public void MusicFadedInAgainAfterAStopStartsAtItsFromVolume() {
 		DORVEZAAudioSource music = new GameObject("Music").AddComponent<DORVEZAAudioSource>();
